The Reset button on the domain mapping screen does nothing when clicked. Clicking a target entry overwrites the selected domain's target name, and a mis-click cannot be taken back from this screen.

Reset should return every domain changed by target clicks to the name it had before those clicks, whether or not it is still selected. A name changed some other way since the click must be left alone. Reset must not touch domains from a previous view model or from before a re-enumeration. A template whose names Reset has put back must still count as updated.

ResetButton_Click has an empty body today. Assuming the button is wired to it, as the handler's name and signature suggest, a user who presses Reset sees nothing happen and gets no hint why. The button promises a way back, and the screen offers none, so the gap is in behaviour and not in appearance.

The need comes from the target click. When a clicked model, a view model and a selected domain are all present, the handler writes model.TargetDomainName straight over viewModel.SelectedDomain.TargetDomainName. The previous value is read nowhere and kept nowhere. Once that assignment runs, this class has no means of knowing what stood there, so Reset cannot work without something being remembered at the moment of the click.

Take a domain whose target name is EAST. The user selects it, clicks NORTH, then clicks SOUTH by mistake. Under the present lines the name is SOUTH, and pressing Reset leaves it SOUTH because the handler has no statements. With the new lines the first click records EAST as the original and NORTH as the assigned name, the second click only moves the assigned name to SOUTH, and Reset writes EAST back.

One tempting alternative is to let Reset call Refresh, since that method already exists and ends in ClearAndEnumurateDomains. I decide against it. It cancels the running token and starts the whole enumeration again, which is probably slow and probably discards other work on the screen as well. Taking back a few clicks should not cost a fresh enumeration, and I have no assurance that it would bring back names loaded from a saved template.

Another option is a snapshot of every domain when the view gets its data. That needs access to the view model's full collection and a moment when loading is known to be finished, and enumeration here runs against a cancellation token, so it probably completes in the background. Recording at the click avoids both questions. It touches only domains the user really changed, and it relies only on SelectedDomain and TargetDomainName, which the click handler already uses.

I keep the record as a small private class holding the domain, its original name and the assigned name, in a list on the view. Lookup compares references, so it does not matter whether the model defines its own equality. The list grows by at most one entry per changed domain, so a linear search is fine. Because every entry names its own domain, Reset also reaches domains that are no longer selected.

The assigned name matters because a click is not the only thing that can change a target name. The view model or a bound field may do it too. If the name no longer equals what the click wrote, somebody has made a later decision, and overwriting it would replace one lost value with another. So Reset restores a domain only while its current name is still the assigned one, and otherwise passes over it.

The same rule shapes repeated clicks. Suppose EAST becomes NORTH by a click, then WEST by some other route, then SOUTH by another click. Going back to EAST would drop the WEST change that Reset is meant to respect. When the name before the new click differs from the recorded assigned name, I therefore take that name as the new original. Reset then gives WEST in this case, while an unbroken run of clicks still goes back to its first starting point.

I read the assigned name back from the domain after the write instead of reusing the clicked model's value. If the property setter trims or otherwise adjusts the text, a comparison against the raw value would fail later, and Reset would wrongly conclude that something else had changed the name. Reading it back costs nothing and makes the comparison honest whatever the setter does.

The updated flag needs care. ItemPage checks _isTemplateUpdated together with _isNewTemplate, probably to decide whether to save. It is tempting to set the flag to false after a Reset, but text edits set the same flag, and clearing it could hide them. If the flag were ever cleared after a save, putting back older names would itself be a change worth saving. So Reset sets it to true whenever it restores a name and otherwise leaves it alone. At worst that is one save that was not needed.

Remembered domains must not outlive their data. In Refresh I clear the list before ClearAndEnumurateDomains, since the entries would then refer to domains from the earlier enumeration. The same holds when the view receives a different view model, so I subscribe to DataContextChanged and clear the list there. The subscription goes before InitializeComponent, so that a context assigned while the markup loads is noticed too.

A null context is a special case. A view taken out of the visual tree can lose an inherited DataContext and get the same one back later, and that should not cost the user the ability to reset. The handler therefore ignores anything that is not a DomainMappingViewModel and clears only when the new one differs from the last one seen. Reset in turn checks that such a view model is present, so it never changes domains while none is attached.

Error handling follows the class: Reset catches the exception and writes it to the log with the same class constant. For the method name I use nameof, because a new constant in DockitMigratorResource would have to be defined outside this class. If a setter throws halfway, the list is not cleared. A second press then skips the domains already put back, unless their original and assigned names are equal and restoring them changes nothing, and tries the remaining ones.

Tests should pin down the EAST, NORTH, SOUTH run ending in EAST, with the flag true afterwards. They should cover two domains changed in turn and both restored, and the WEST case both with and without a later click. A Reset with no recorded clicks should leave the flag as it was. Swapping in another view model should make Reset leave the earlier domains alone, while a passage through null and back to the same one should keep them resettable.

@@ -1,14 +1,17 @@
 /*
  * Handles user input in the domain mapping screen and passes it to a DomainMappingViewModel taken
- * from the DataContext. Checkbox clicks, source text edits and target item clicks set the public
- * _isTemplateUpdated flag. A list selection tells the view model which domain is selected, and a
- * later target click copies a target domain name onto that selection. Refresh cancels a running
- * enumeration before starting a fresh one. Exceptions are logged and not rethrown.
+ * from the DataContext. Checkbox clicks, source text edits, target item clicks and a Reset that
+ * restores a name set the public _isTemplateUpdated flag. A list selection tells the view model
+ * which domain is selected, and a later target click copies a target domain name onto that
+ * selection. Each such copy is remembered, so the Reset button can put back the name that stood
+ * there before. Refresh cancels a running enumeration before starting a fresh one. Exceptions are
+ * logged and not rethrown.
  */
 using DockitControls.Model;
 using DockitControls.ViewModel;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
@@ -26,13 +29,21 @@
 	public partial class DomainMappingView : UserControl
 	{
 		/// <summary>
-		/// Set by checkbox, text and target clicks; list selection changes and Refresh leave it
-		/// unchanged.
+		/// Set by checkbox, text and target clicks, and by a Reset that restores a name; list
+		/// selection changes and Refresh leave it unchanged.
 		/// </summary>
 		public bool _isTemplateUpdated = false;
 
+		// One entry per domain whose target name was overwritten by a target click.
+		private readonly List<TargetAssignment> _targetAssignments = new List<TargetAssignment>();
+
+		// The view model whose domains _targetAssignments refers to.
+		private DomainMappingViewModel _assignmentsOwner;
+
 		public DomainMappingView()
 		{
+			// Subscribed first, so a DataContext set while the markup loads is noticed too.
+			this.DataContextChanged += this.DomainMappingView_DataContextChanged;
 			this.InitializeComponent();
 		}
 
@@ -53,6 +64,18 @@
 			{
 				ErrorLog.ActiveErrorLogWriter.WriteToLog(DockitMigratorResource.CLASS_DOMAIN_MAPPING_VIEW, DockitMigratorResource.METHOD_COMBO_BOX_ITEM_CLICK,
 					ex.Message);
+			}
+		}
+
+		private void DomainMappingView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// A detached view can lose its DataContext and get the same one back, so only a
+			// different view model makes the remembered assignments obsolete.
+			DomainMappingViewModel viewModel = e.NewValue as DomainMappingViewModel;
+			if (viewModel != null && viewModel != this._assignmentsOwner)
+			{
+				this._targetAssignments.Clear();
+				this._assignmentsOwner = viewModel;
 			}
 		}
 
@@ -76,6 +99,8 @@
 						// token never cancelled.
 						viewModel.ChildrenCancelToken.Cancel();
 						viewModel.ChildrenCancelToken = new CancellationTokenSource();
+						// Remembered assignments refer to domains of the previous enumeration.
+						this._targetAssignments.Clear();
 						// The new enumeration starts only after the fresh CancellationTokenSource
 						// is in place.
 						viewModel.ClearAndEnumurateDomains();
@@ -104,7 +129,10 @@
 					// assigns nothing.
 					if (model != null && viewModel != null && viewModel.SelectedDomain != null)
 					{
-						viewModel.SelectedDomain.TargetDomainName = model.TargetDomainName;
+						DomainMappingModel selected = viewModel.SelectedDomain;
+						string previousName = selected.TargetDomainName;
+						selected.TargetDomainName = model.TargetDomainName;
+						this.RememberAssignment(selected, previousName);
 					}
 				}
 			}
@@ -113,6 +141,24 @@
 				ErrorLog.ActiveErrorLogWriter.WriteToLog(DockitMigratorResource.CLASS_DOMAIN_MAPPING_VIEW,
 					DockitMigratorResource.METHOD_ON_TARGET_ITEM_MOUSE_LEFT_BUTTON_UP, ex.Message);
 			}
+		}
+
+		private void RememberAssignment(DomainMappingModel domain, string previousName)
+		{
+			TargetAssignment assignment = this._targetAssignments.Find(a => ReferenceEquals(a.Domain, domain));
+			if (assignment == null)
+			{
+				assignment = new TargetAssignment { Domain = domain, OriginalName = previousName };
+				this._targetAssignments.Add(assignment);
+			}
+			else if (assignment.AssignedName != previousName)
+			{
+				// The name was changed some other way since the last click; Reset goes back to
+				// that change and not past it.
+				assignment.OriginalName = previousName;
+			}
+			// Read back from the domain, in case its setter adjusts the value.
+			assignment.AssignedName = domain.TargetDomainName;
 		}
 
 		private void DomainMappingListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -139,6 +185,21 @@
 			}
 		}
 
+		private void RestoreAssignedTargets()
+		{
+			foreach (TargetAssignment assignment in this._targetAssignments)
+			{
+				// A name that is no longer the clicked one was changed later and is kept.
+				if (assignment.Domain.TargetDomainName == assignment.AssignedName)
+				{
+					// Restoring is a change as well, so the template still counts as updated.
+					this._isTemplateUpdated = true;
+					assignment.Domain.TargetDomainName = assignment.OriginalName;
+				}
+			}
+			this._targetAssignments.Clear();
+		}
+
 		private void SourceLoad_Click(object sender, RoutedEventArgs e)
 		{
 		}
@@ -149,6 +210,30 @@
 
 		private void ResetButton_Click(object sender, RoutedEventArgs e)
 		{
+			try
+			{
+				if (this.DataContext is DomainMappingViewModel)
+				{
+					this.RestoreAssignedTargets();
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.ActiveErrorLogWriter.WriteToLog(DockitMigratorResource.CLASS_DOMAIN_MAPPING_VIEW, nameof(ResetButton_Click),
+					ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// A domain changed by target clicks, with its name before and after them.
+		/// </summary>
+		private sealed class TargetAssignment
+		{
+			public DomainMappingModel Domain { get; set; }
+
+			public string OriginalName { get; set; }
+
+			public string AssignedName { get; set; }
 		}
 	}
 }
